Permission handling on lists is incomplete and uneven. A principal can only be granted the built-in Contributor level. There is no way to grant another built-in level such as Reader, to revoke a principal's access, to ask whether a principal already has an assignment, or to put a list back on inherited permissions.

The single-argument UnsafeBreakRoleInheritance also leaves the parent web's AllowUnsafeUpdates switched on if breaking inheritance throws. The other unsafe helpers already restore it.

Callers should be able to manage list permissions safely and completely, without hand-rolling the unsafe-update dance. AddContributor should keep working exactly as it does now.

At the moment the only way to grant access through these extensions is AddContributor. It looks up the web's Contributor definition with RoleDefinitions.GetByType(SPRoleType.Contributor) and wraps the principal in a new SPRoleAssignment. It binds the definition, then adds the assignment to spList.RoleAssignments while AllowUnsafeUpdates is temporarily true, restoring the saved value in a finally block. Nothing in that sequence is specific to Contributor except the one enum value, yet a caller who wants Reader or Administrator has to copy the whole block, including the save-and-restore of the web flag.

The same gap shows up on the other side. Granting has a helper and breaking inheritance has two, but revoking does not, nor does checking for an existing assignment, nor going back to inheritance. Code built on this class that grants a principal access and later needs to undo it has to drop down to the raw object model. It then has to remember AllowUnsafeUpdates on its own, which is exactly what the extensions exist to spare it.

While reading the permission helpers I also notice that they are not consistent. UnsafeBreakRoleInheritance(spList, copyRoleAssignments, clearSubscopes) and UnsafeUpdate both restore the flag in a finally block. The overload that takes only copyRoleAssignments sets the flag to true, calls BreakRoleInheritance(copyRoleAssignments) and restores it on the next line, with no try. If the break throws, the web object is left with AllowUnsafeUpdates = true for whatever the caller does next with it. That is a real defect in the permission code this change is about, so it belongs here, and the fix is just the same try/finally shape its sibling already uses.

For granting, I generalise rather than multiply. One extension, AddRoleAssignment(spList, principal, SPRoleType roleType), does what AddContributor does today with the role type as a parameter. AddContributor then becomes a one-line call with SPRoleType.Contributor. I prefer this over adding AddReader, AddDesigner and so on next to AddContributor, because the enum already names the built-in levels and a method per level would just repeat the same body.

Keeping AddContributor's behaviour identical matters, since it is public. The new method does the steps in the same order. It reads ParentWeb.RoleDefinitions first, so a null spList still throws NullReferenceException at that point, and the existing comment saying so stays true. It then constructs the SPRoleAssignment from the principal, binds the definition, saves the flag, sets it, adds the assignment and restores the flag in finally. I move the explanatory comments about building the assignment before enabling unsafe updates, and about restoring the caller's value, into the new method, where the code they describe now lives. I add no principal null check there. Whatever the SPRoleAssignment constructor does with null today is what AddContributor keeps doing.

The one new rule is on roleType. SPRoleType.None is a member of the enum but is not a grantable level. Passing it to GetByType would at best fail deep inside SharePoint with an unhelpful message. I reject it up front with an ArgumentException naming "roleType", in the same style FindItems uses for a missing field. AddContributor never passes None, so this cannot affect it.

For revoking I add RemoveRoleAssignment(spList, principal), returning a bool. It calls RoleAssignments.Remove(principal) under the usual save, set, try, finally restore of AllowUnsafeUpdates. The return value tells the caller whether anything was actually removed, which is the question a cleanup routine usually has. To answer it I also add HasRoleAssignment(spList, principal). It walks spList.RoleAssignments and compares each assignment's Member.ID with principal.ID. User and group IDs in a site collection probably come from one shared numbering, so comparing IDs is enough to identify the principal without comparing names.

One subtlety is inheritance. When a list still inherits, reading RoleAssignments probably returns the assignments of the ancestor it inherits from. Removing from that collection is probably refused by SharePoint. For both methods I therefore treat a list without unique role assignments as having no direct assignment. HasRoleAssignment returns false when HasUniqueRoleAssignments is false, and RemoveRoleAssignment, which asks HasRoleAssignment first, returns false without touching the web flag. That makes the two methods agree on "directly on this list", and it means removal never flips AllowUnsafeUpdates when there is nothing to do. Both throw ArgumentNullException for a null principal, because principal.ID would otherwise fail with a less useful exception.

For granting on an inheriting list I deliberately change nothing. AddContributor today presumably hits the same refusal from RoleAssignments.Add, and the new method simply inherits that behaviour. The intended pattern is to call UnsafeBreakRoleInheritance first, and I would rather not silently break inheritance behind the caller's back.

To go back to inherited permissions I add UnsafeResetRoleInheritance(spList). It mirrors the break helpers: a null list is a no-op, and ResetRoleInheritance runs with the flag saved, set and restored in finally. It sits right after the break overloads so the pair reads together.

A concrete example: take a list that inherits, and user 7. UnsafeBreakRoleInheritance(list, true) succeeds as before, and AddRoleAssignment(list, user, SPRoleType.Reader) leaves user 7 bound to the web's Reader definition. HasRoleAssignment(list, user) is true. RemoveRoleAssignment(list, user) returns true, and a second call returns false because no assignment with Member.ID 7 remains. UnsafeResetRoleInheritance(list) then discards the unique assignments, and HasRoleAssignment is false again because HasUniqueRoleAssignments is false. Throughout, the web's AllowUnsafeUpdates ends at whatever the caller had before.

For the flag fix, suppose the web starts with AllowUnsafeUpdates = false and BreakRoleInheritance(false) throws, for example because of a permission problem on the web. Today the exception propagates and the flag stays true. With the new lines the finally block puts it back to false before the exception leaves the method.

Tests should pin down several things. AddContributor still produces a Contributor binding. AddRoleAssignment with SPRoleType.None throws ArgumentException for "roleType" before touching the web. RemoveRoleAssignment returns true once and then false, and returns false on an inheriting list without throwing. HasRoleAssignment reflects additions and removals. Null principals raise ArgumentNullException for "principal". For each unsafe helper, including both break overloads and the new reset, the web's AllowUnsafeUpdates after the call, whether it succeeds or throws, equals its value before, checked once starting from false and once from true.

@@ -14,16 +14,21 @@
     public static class SPListExtension
     {
         /// <summary>
-        /// Adds the specified <paramref name="principal"/> as a new contributor.
+        /// Grants the specified <paramref name="principal"/> the built-in permission level given by <paramref name="roleType"/>.
         /// </summary>
         /// <param name="spList">The spList.</param>
         /// <param name="principal">The principal.</param>
-        [System.CLSCompliant(false)]
-        public static void AddContributor(this SPList spList, SPPrincipal principal)
-        {
-            // Binds the principal to the web's built-in Contributor role definition. spList is not
-            // null-checked here, so a null list throws NullReferenceException.
-            SPRoleDefinition roleDefinition = spList.ParentWeb.RoleDefinitions.GetByType(SPRoleType.Contributor);
+        /// <param name="roleType">The built-in role type to bind, for example <see cref="SPRoleType.Reader"/>.</param>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="roleType"/> is <see cref="SPRoleType.None"/>.</exception>
+        [System.CLSCompliant(false)]
+        public static void AddRoleAssignment(this SPList spList, SPPrincipal principal, SPRoleType roleType)
+        {
+            if (roleType == SPRoleType.None)
+            {
+                throw new ArgumentException("A built-in role type must be specified", "roleType");
+            }
+
+            SPRoleDefinition roleDefinition = spList.ParentWeb.RoleDefinitions.GetByType(roleType);
 
             // The assignment is fully built before unsafe updates are enabled, so the flag is on
             // only for the Add call.
@@ -43,6 +48,18 @@
             }
         }
         /// <summary>
+        /// Adds the specified <paramref name="principal"/> as a new contributor.
+        /// </summary>
+        /// <param name="spList">The spList.</param>
+        /// <param name="principal">The principal.</param>
+        [System.CLSCompliant(false)]
+        public static void AddContributor(this SPList spList, SPPrincipal principal)
+        {
+            // Binds the principal to the web's built-in Contributor role definition. spList is not
+            // null-checked here, so a null list throws NullReferenceException.
+            AddRoleAssignment(spList, principal, SPRoleType.Contributor);
+        }
+        /// <summary>
         /// Breaks the item's inheritance of permissions and permission levels from its parent.
         /// </summary>
         /// <param name="spList">The spList.</param>
@@ -79,10 +96,36 @@
             {
                 bool backwardCheck = spList.ParentWeb.AllowUnsafeUpdates;
                 spList.ParentWeb.AllowUnsafeUpdates = true;
-
-                spList.BreakRoleInheritance(copyRoleAssignments);
-
-                spList.ParentWeb.AllowUnsafeUpdates = backwardCheck;
+                try
+                {
+                    spList.BreakRoleInheritance(copyRoleAssignments);
+                }
+                finally
+                {
+                    spList.ParentWeb.AllowUnsafeUpdates = backwardCheck;
+                }
+            }
+        }
+        /// <summary>
+        /// Restores the list's inheritance of permissions from its parent, discarding its unique role assignments.
+        /// </summary>
+        /// <param name="spList">The spList.</param>
+        [System.CLSCompliant(false)]
+        public static void UnsafeResetRoleInheritance(this SPList spList)
+        {
+            // A null list is a no-op.
+            if (spList != null)
+            {
+                bool backwardCheck = spList.ParentWeb.AllowUnsafeUpdates;
+                spList.ParentWeb.AllowUnsafeUpdates = true;
+                try
+                {
+                    spList.ResetRoleInheritance();
+                }
+                finally
+                {
+                    spList.ParentWeb.AllowUnsafeUpdates = backwardCheck;
+                }
             }
         }
 
@@ -272,6 +315,64 @@
         #endregion
 
 
+        #region Role assignments
+        /// <summary>
+        /// Determines whether <paramref name="principal"/> has a role assignment directly on this list.
+        /// A list that inherits its permissions has no direct assignments.
+        /// </summary>
+        /// <param name="spList">The spList.</param>
+        /// <param name="principal">The principal.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="principal"/> is null</exception>
+        [System.CLSCompliant(false)]
+        public static bool HasRoleAssignment(this SPList spList, SPPrincipal principal)
+        {
+            if (principal == null) throw new ArgumentNullException("principal");
+
+            if (!spList.HasUniqueRoleAssignments)
+            {
+                return false;
+            }
+
+            foreach (SPRoleAssignment roleAssignment in spList.RoleAssignments)
+            {
+                if (roleAssignment.Member != null && roleAssignment.Member.ID == principal.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the role assignment that <paramref name="principal"/> has directly on this list.
+        /// </summary>
+        /// <param name="spList">The spList.</param>
+        /// <param name="principal">The principal.</param>
+        /// <returns><c>true</c> if an assignment was removed; <c>false</c> if the principal had none on this list.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="principal"/> is null</exception>
+        [System.CLSCompliant(false)]
+        public static bool RemoveRoleAssignment(this SPList spList, SPPrincipal principal)
+        {
+            // Also rejects a null principal, and leaves the web flag untouched when there is nothing to remove.
+            if (!HasRoleAssignment(spList, principal))
+            {
+                return false;
+            }
+
+            bool backwardCheck = spList.ParentWeb.AllowUnsafeUpdates;
+            spList.ParentWeb.AllowUnsafeUpdates = true;
+            try
+            {
+                spList.RoleAssignments.Remove(principal);
+            }
+            finally
+            {
+                spList.ParentWeb.AllowUnsafeUpdates = backwardCheck;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Updates this list with an unsafe update.
         /// </summary>
